The watchdog checks for CMS every 10 seconds, and that figure is fixed in the program. A site that needs CMS back sooner, or one that wants a longer pause between checks, has no way to get it without a rebuild. Let the person who starts the program choose the interval in whole seconds with `/interval=<seconds>` on the command line, from 1 to 3600, with the option name accepted in any letter case. Without the option, or with a value that is unusable or out of range, the interval must stay at 10 seconds and monitoring must still start.

The constructor creates the DispatcherTimer, gives it `new TimeSpan(0, 0, 10)` as its interval, attaches `TAppMonitor_Tick` and calls `StartMonitor`. The 10 is a literal in that one call, so nothing outside the source can influence it. It matters because it decides how long CMS can be gone before it is started again: about 10 seconds at worst, as the comment above the assignment says. For a wall display that may be too long, and for a machine where an operator closes CMS briefly on purpose it may be too short.

The value is needed exactly once, before the timer starts, so I want to read it at that point and leave the rest of the constructor alone. The command line suits this program: the window hides itself in `Window_Loaded`, so a settings control on it would hardly ever be seen, while a shortcut or a startup entry can carry an argument easily. A settings file would bring a location, a format and a missing-file case for the sake of one number. A constructor parameter would push the parsing onto whoever creates the window, and I would rather keep the constructor parameterless so that existing construction keeps working.

`Environment.GetCommandLineArgs()` gives me the arguments without touching the application class. Its first element is the program itself, so the search begins at index 1. I compare the option prefix with `StringComparison.OrdinalIgnoreCase`, because people type switches in either case and the result should not depend on the culture of the machine. Other arguments are passed over without complaint. If the option appears twice, the first one decides, even when its value is bad; that is simple to explain and keeps the loop short.

Bad values deserve the most care. `DispatcherTimer.Interval` throws for a negative span and for one whose milliseconds exceed the int range, and an exception in the constructor would leave the site with no watchdog at all. Zero does not throw, but it makes the timer fire as fast as the dispatcher allows, which would mean endless process scans. I therefore accept 1 to 3600 only. An hour is a generous ceiling for something whose job is to bring a program back, and it lies far below the limit of the timer.

For a value outside that range I fall back to 10 instead of clamping to the nearest bound. Somebody who types 36000 has probably made a mistake, and the well-known default is a safer answer than an hour-long gap. The same goes for text that does not parse. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass: signs, spaces and decimal points are all refused, and a number too large for an int simply fails to parse. The fallback writes a debug line, since a hidden program has no good place for a message box.

Some values make this concrete. Started with `/interval=30`, the program today still checks every 10 seconds, because the argument is never looked at; afterwards the timer gets 30 seconds. `/INTERVAL=5` gives 5. `/interval=0`, `/interval=-5`, `/interval=abc` and a bare `/interval=` all give 10, and so does a start with no arguments, which is exactly the present interval.

Two comments would become false and have to follow. The description at the top says the window checks every 10 seconds, and the note above the interval assignment promises a relaunch within about 10 seconds. The first should name the default and the option, since it is the natural place to look the switch up. The second can speak of one interval instead of a number. The number parsing also needs the `System.Globalization` import.

A test should pin down the default with no arguments, both bounds (1 and 3600 accepted, 0 and 3601 giving 10), a value too large for an int, mixed case in the option name, and an unrelated argument placed ahead of the option. The method reads the process command line directly, so the practical way to check it is to start the program with each argument and look at the interval of the timer. I accept that here, because splitting out a separate parser class for a single number would be more structure than the window needs.

@@ -1,6 +1,7 @@
 /*
- * Runs as a hidden WPF window that checks every 10 seconds for a process named "CMS" and starts
- * CMS.exe when none is found. The constructor sets up and starts a DispatcherTimer, so its Tick
+ * Runs as a hidden WPF window that checks at a regular interval for a process named "CMS" and
+ * starts CMS.exe when none is found. The interval is 10 seconds unless the program is started with
+ * /interval=<seconds> (1 to 3600). The constructor sets up and starts a DispatcherTimer, so its Tick
  * handler runs on the UI thread.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace VMSRestart
@@ -18,6 +20,11 @@
     public partial class MainWindow : Window
     {      
 
+        const string IntervalOption = "/interval=";
+        const int DefaultIntervalSeconds = 10;
+        const int MinIntervalSeconds = 1;
+        const int MaxIntervalSeconds = 3600;
+
         DispatcherTimer tAppMonitor;
 
         public MainWindow()
@@ -25,9 +32,8 @@
             InitializeComponent();
 
             tAppMonitor = new DispatcherTimer();
-            // With a 10-second interval, CMS is relaunched within about 10 seconds of
-            // disappearing.
-            tAppMonitor.Interval = new TimeSpan(0, 0, 10);
+            // CMS is relaunched within about one interval of disappearing.
+            tAppMonitor.Interval = new TimeSpan(0, 0, GetIntervalSeconds());
             tAppMonitor.Tick += new EventHandler(TAppMonitor_Tick);
             StartMonitor();
         }
@@ -37,6 +43,34 @@
             // Hiding the window leaves the timer running, since it lives on the dispatcher and not
             // on the window's visibility.
             this.Hide();
+        }
+
+        // Reads the check interval from the command line, for example /interval=30.
+        // The first matching argument decides. A value that is not a whole number in the
+        // allowed range gives the default, so that monitoring always starts.
+        int GetIntervalSeconds()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(IntervalOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+                string strValue = args[i].Substring(IntervalOption.Length);
+                if (int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= MinIntervalSeconds && seconds <= MaxIntervalSeconds)
+                {
+                    return seconds;
+                }
+
+                System.Diagnostics.Debug.WriteLine("[Option] Ignored " + args[i]);
+                break;
+            }
+            return DefaultIntervalSeconds;
         }
 
         void StartMonitor()
